Once a form's size, position and combo popup settings have been saved, the program has no way to forget them, so a form with an awkward saved layout can never return to its default opening. Add ClearParameters, callable with a form alone or with a form and a layout name, like the existing save and restore calls. Other forms and other layouts must keep their settings, and clearing something never saved should do nothing.

The class has a way to write settings and a way to read them back, but nothing that takes them away. The distinction between a saved form and an unsaved one rests entirely on absence: a Get helper returns an empty string when its value is missing, and the restore methods take that to mean the form was never saved. After the first save that state is out of reach, short of editing the registry by hand. A form with no saved width, other than frm_Main, is set to open centred, and that is the behaviour a user would want back after a bad layout.

Since absence already carries the meaning, the natural reset is to remove the form's key with everything beneath it. Overwriting each value with an empty string looks similar but is weaker: every value, including those of each combo, would have to be visited, and a present but empty combo value is not the same as a missing one. Removing the whole tree needs no list of value names and no walk over the controls, so it also drops entries for combos the form no longer contains.

Take a form named frm_Order that has been saved both plainly and under a layout called X. Today both sets stay for good, and a restore always applies them. With the new method, ClearParameters(form) removes only the key ending in frm_Order; the next plain restore finds no width and centres the form. The key ending in frm_OrderX is a sibling rather than a child, so the layout survives until ClearParameters(form, "X") is called. The form-only call passes an empty layout, which makes it the same operation as passing "" explicitly.

Two edge cases matter. A form with an empty Name and an empty layout would leave just the base path, and deleting that tree would wipe the settings of every form, so the method returns before touching the registry. The other is a form that was never saved: DeleteSubKeyTree throws for a missing key, so I open the key first and delete only if it is there, closing my handle beforehand. Clearing twice in a row is therefore harmless.

Clearing does not move or resize a form that is already open; it only affects the next restore. Some forms, such as frm_StaffLkpBrw, both restore and save themselves, so clearing while one of them is open is probably undone by its next save, and whoever wires this to a button has to allow for that. A test should save a form plainly and under a layout, clear one, and check that GetWidth returns an empty string for it while the other still returns its number. It should also clear an unnamed form and confirm that another form's values remain.

@@ -5,7 +5,8 @@
  * Save methods write those subkeys, and each Get helper reads one back, returning an empty string
  * when it is missing. The GetParameters methods use that empty string to tell a form that was
  * never saved, and otherwise apply the values to the form. A layout name appended to the form name
- * keeps several saved layouts of one form apart.
+ * keeps several saved layouts of one form apart. The ClearParameters methods delete the key of one
+ * form and layout, after which that form counts as never saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,39 @@
             return "";
         }
         /// <summary>
+        /// Forgets the settings saved without a layout name. Named layouts of the same form have
+        /// keys of their own and are kept.
+        /// </summary>
+        public void ClearParameters(Form frm_Client)
+        {
+            ClearParameters(frm_Client, "");
+        }
+        /// <summary>
+        /// Forgets the settings saved under one layout, including those of the lookup combos. The
+        /// form itself is not changed; the next GetParameters treats it as never saved.
+        /// </summary>
+        public void ClearParameters(Form frm_Client, string strLayout)
+        {
+            RegistryKey RootKey, SubKey;
+
+            // strKey alone is the parent of every form's key. An unnamed form with an empty layout
+            // would delete the settings of all forms, so nothing is cleared for it.
+            string strFormKey = frm_Client.Name + strLayout;
+            if (strFormKey == "")
+                return;
+
+            string strSubkey = strKey + strFormKey;
+            RootKey = Registry.CurrentUser;
+            SubKey = RootKey.OpenSubKey(strSubkey);
+
+            // DeleteSubKeyTree throws when the key is missing, so a form never saved is skipped.
+            if (SubKey != null)
+            {
+                SubKey.Close();
+                RootKey.DeleteSubKeyTree(strSubkey);
+            }
+        }
+        /// <summary>
         /// Restores settings saved without a layout name. A form with no saved width, other than
         /// frm_Main, is set to open centred on screen. StartPosition only takes effect when a form
         /// is first shown, so this call has to come before Show.
